The help dialog fails with bare runtime exceptions when it is set up slightly wrong. If the image, label and page-indicator arrays differ in length, opening the dialog throws partway through the page reset, and pressing Next can throw mid-transition. An unassigned pivot target, or a dialog whose rect has no size yet, breaks the pivot step in Start. The dialog should report each of these problems with a clear message naming the cause. Where possible it should keep working, showing only the pages that are fully configured, so one setup mistake does not leave it stuck.

The dialog is driven by three parallel arrays: `pageImages` for the indicators, and `helpImages` and `helpLabels` for the content. `SetFirstPage` loops over `pageImages.Length` and indexes the other two arrays with the same `i`. The comment above that loop admits that `helpImages` and `helpLabels` need at least that many entries, but nothing checks it. `OnButtonNext` likewise decides whether another page exists from `pageImages.Length - 1`, and `AdvancePage` then reads `helpImages[currentIndex + 1]` and `helpLabels[currentIndex + 1]`. A shorter content array therefore turns into an `IndexOutOfRangeException`. The message does not say which array is short or by how much.

Take four indicators, four images and three labels. Under the present loop, `i` reaches 3 and `helpLabels[3].DOKill()` throws. By then the first three pages have been reset, but `currentIndex` keeps its old value, "Step 1" is never logged, and `FireDialogEnabledEvent` never runs, because `OnEnable` is aborted. Had the dialog opened, pressing Next on the third page would satisfy 2 < 3, start the image fade in `AdvancePage`, and then throw on the missing label. Under the new code the same setup logs one error naming all three lengths. The usable page count is the minimum, 3. The reset covers pages 0 to 2 and completes normally. On the third page, Next sees 2 < 2 is false and closes the dialog instead of throwing.

I want one place that defines how many pages are really usable. That is a `PageCount` property returning the smallest of the three lengths, with a null array counting as zero. Reporting is kept separate in `ValidatePageArrays`. `OnButtonNext` reads `PageCount` on every click, so validation cannot live inside it or every click would log the error again. Validation runs once per opening, from `SetFirstPage`. I considered storing the count in a field during `SetFirstPage`. But `OnEnable` returns early when `Globals.appState` is none or unknown, and then the field would stay zero. Next would then close the dialog at once, where today it advances. Computing the count on demand avoids that.

I chose clamping over returning early from `SetFirstPage`. An early return would still let `OnEnable` fire the enabled event for a dialog showing nothing. Clamping keeps every fully configured page working while the error still points at the setup. When any array is empty, the dialog has nothing to show. That case gets its own message instead of the length-mismatch one, which would read oddly as "only the first 0 pages". Indicators beyond `PageCount` keep whatever colour they already have. That is acceptable because the configuration is flagged as broken.

`UpdatePivot` has two weak spots as well. It already returns when `rectTransform` is null, but `pivotRect.position` is read unguarded. Since `Start` calls `UpdatePivot` before `base.Start()`, an unassigned `pivotRect` throws and also skips the base class start-up. The new code logs an error naming `pivotRect` and returns, so `base.Start()` still runs and the pivot is left as it is.

The other spot is the division by `dialogSize`. For a rect of 1000 by 0 with the target 200 units below the pivot, `pivotOffset.y` becomes -200 / 0, which is negative infinity. The pivot and the correction become non-finite, and `localPosition` ends up NaN, so the dialog vanishes without any message. Such a size is plausible if `Start` runs before layout has given the rect a size. With the new check, a size whose x or y is approximately zero logs a warning that includes the size and leaves the pivot and position untouched. For a normal 1000 by 800 rect nothing changes, and the example in the method summary still holds.

The messages use `Debug.LogError` and `Debug.LogWarning` with `this` as context, so clicking the entry in the console selects the dialog object. These calls come from `UnityEngine`, which the file already imports. The comment above the `SetFirstPage` loop now describes the clamping rather than stating a precondition. The `AdvancePage` summary still holds, because `OnButtonNext` now checks against `PageCount` before calling it. Nothing changes in `WasViewed`, the stored key, or the analytics labels for a correctly configured dialog.

A test should build the dialog with mismatched arrays, for example 4, 4 and 3. It should enable the dialog and check that an error is logged and no exception escapes. It should then click Next three times and check that the dialog closes on the third click. Further tests should cover an unassigned `pivotRect` and a zero-height rect, where `Start` should log and leave the pivot unchanged. A fully matched setup should behave exactly as it does today.

@@ -78,8 +78,18 @@
     void UpdatePivot()
     {
         if (rectTransform == null) return; //If we don't make this check, it will throw an exception if the help dialog is disabled
+        if (pivotRect == null)
+        {
+            Debug.LogError("DialogHelp cannot move its pivot: pivotRect is not assigned", this);
+            return;
+        }
 
         Vector2 dialogSize = rectTransform.rect.size;
+        if (Mathf.Approximately(dialogSize.x, 0f) || Mathf.Approximately(dialogSize.y, 0f))
+        {
+            Debug.LogWarning("DialogHelp cannot move its pivot: the dialog has no size yet (" + dialogSize + ")", this);
+            return;
+        }
         Vector3 hitboxRelativePosition = rectTransform.InverseTransformPoint(pivotRect.position);
         Vector2 pivotOffset = new Vector2(hitboxRelativePosition.x, hitboxRelativePosition.y);
         pivotOffset.x /= dialogSize.x;
@@ -96,9 +106,11 @@
 
     void SetFirstPage()
     {
-        // The loop runs over pageImages.Length, so helpImages and helpLabels need at least that
-        // many entries.
-        for (int i = 0; i < pageImages.Length; i++)
+        // A page needs an indicator, an image and a label, so the loop only covers the pages that
+        // have all three; mismatched array lengths are reported instead of throwing halfway.
+        ValidatePageArrays();
+        int pageCount = PageCount;
+        for (int i = 0; i < pageCount; i++)
         {
             // Any half-finished cross-fade from an earlier opening is killed, and full alpha is
             // restored below.
@@ -127,6 +139,32 @@
     }
 
     /// <summary>
+    /// Number of pages that have an indicator, an image and a label.
+    /// </summary>
+    int PageCount
+    {
+        get { return Mathf.Min(LengthOf(pageImages), LengthOf(helpImages), LengthOf(helpLabels)); }
+    }
+
+    static int LengthOf(System.Array array)
+    {
+        return array != null ? array.Length : 0;
+    }
+
+    void ValidatePageArrays()
+    {
+        int pageImageCount = LengthOf(pageImages);
+        int helpImageCount = LengthOf(helpImages);
+        int helpLabelCount = LengthOf(helpLabels);
+        string counts = "pageImages: " + pageImageCount + ", helpImages: " + helpImageCount + ", helpLabels: " + helpLabelCount;
+
+        if (pageImageCount == 0 || helpImageCount == 0 || helpLabelCount == 0)
+            Debug.LogError("DialogHelp has no pages to show (" + counts + ")", this);
+        else if (pageImageCount != helpImageCount || pageImageCount != helpLabelCount)
+            Debug.LogError("DialogHelp page arrays differ in length (" + counts + "); only the first " + PageCount + " pages are shown", this);
+    }
+
+    /// <summary>
     /// Requires a next page; OnButtonNext checks this. The image fades out over 0.15 s and the next
     /// one fades in over 0.15 s once that finishes, while the labels swap at once.
     /// </summary>
@@ -168,7 +206,7 @@
     {
         // On the last page, the index is moved past the end before closing so the close is logged
         // as "Next".
-        if (currentIndex < pageImages.Length - 1)
+        if (currentIndex < PageCount - 1)
         {
             AdvancePage();
         }
